Three members of the application event contract are spelled wrong: CheckWebViewVisable, ErrorHappend and PushMessageRecieved, and their events OnCheckWebViewVisable, OnErrorHappend and OnPushMessageRecieved. Any new code that uses the correct spellings (CheckWebViewVisible, ErrorHappened, PushMessageReceived and their On… events) fails to compile. The misspellings also spread into every subscriber.

The correctly spelled names should be usable on the interface and reach exactly the same behaviour and handlers as the existing ones. The old names must keep working unchanged, because the platform code, the JavaScript bridge and the service implementation already depend on them.

The interface is the single contract every part of the app uses to raise and observe app-wide events. Many methods pair with an event by name: ErrorHappend raises OnErrorHappend, PushMessageRecieved pairs with OnPushMessageRecieved, and CheckWebViewVisable pairs with OnCheckWebViewVisable. Those three pairs carry spelling mistakes that are now part of the public surface. The JavaScript bridge subscribes with `OnPushMessageRecieved += OnPushMessageRecieved`, and the sealed ApplicationEventService implements `CheckWebViewVisable()` and `ErrorHappend(Exception ex, string logMessage)` under the same names. Someone writing new code naturally types ErrorHappened or OnPushMessageReceived and gets a compile error. The only way out today is to copy the typo, which spreads it further.

The obvious fix is to rename the members, and that is exactly what I cannot do here. Renaming a method or event on the interface breaks the implementation and every existing subscriber at once, and this contract has to stay source compatible. So the misspelled members stay as the real contract. The correct spellings are added beside them as default interface members that forward to the originals. The implementation needs no change, because a default member carries its own body.

For the methods the forwarding is a one-line expression body. ErrorHappened(ex, logMessage) calls ErrorHappend(ex, logMessage), PushMessageReceived(message) calls PushMessageRecieved(message), and CheckWebViewVisible() calls CheckWebViewVisable(). For the events I use explicit add and remove accessors that pass the delegate through to the original event: `add => OnErrorHappend += value; remove => OnErrorHappend -= value;`. This means there is only one invocation list per event. A handler attached through either spelling is invoked when the implementation raises the original event, and it can be detached through either spelling. The other option would be a second, separately raised event. That would need changes to the implementation and would risk handlers firing twice or never, so I rejected it. The event types also stay identical to the originals: plain EventHandler, EventHandler<Exception> and EventHandler<PushNotificationMessageModel>.

Here is a concrete case. Today a handler `h` written as `service.OnErrorHappened += h` does not compile. After the change it compiles and lands in OnErrorHappend's list. A later call of ErrorHappend(ex, "load failed") raises OnErrorHappend, and `h` receives `ex`, with the log message still not carried by the event, as the existing comment says. Now take a handler added with `OnPushMessageReceived += g` and removed with `OnPushMessageRecieved -= g`. It is really gone, because both accessors operate on the same delegate list.

There is one edge case worth stating. Default interface members are only reachable through the interface type, not through a variable typed as ApplicationEventService. The rest of the app probably holds the service as IApplicationEventService through dependency injection, judging by the `_applicationEventService` fields, so the new names are available where they matter. Default interface members also need C# 8 or later on a runtime that supports them, and the MAUI targets this code builds for satisfy that.

Nothing existing changes meaning. The header comment still holds, since AppIsNotReady, GetStartupUri and UserIsReady still have no matching event. I extend it with one sentence saying that the three misspelled pairs also have correctly spelled forms that forward to them. That way a reader scanning the header learns that both spellings exist and lead to the same handlers. Each new member gets a short summary that names the member it forwards to.

I deliberately leave the other oddities alone, such as the untyped OnWebViewReady payload and the ToggleWebview parameters versus the ApplicationWebviewToggle event type. They are documented design choices, not misspellings.

A test should use a small fake implementation of the interface and check three things. Subscribing via OnErrorHappened and then raising OnErrorHappend invokes the handler exactly once. Unsubscribing via the other spelling leaves the list empty. Calling PushMessageReceived and CheckWebViewVisible on the interface reaches the fake's PushMessageRecieved and CheckWebViewVisable with the same arguments.

@@ -2,6 +2,8 @@
  * Application-wide event hub: readiness and background flags, and events paired by name with many
  * of its methods, such as PushTokenRefreshed with OnPushTokenRefreshed and ErrorHappend with
  * OnErrorHappend. AppIsNotReady, GetStartupUri and UserIsReady have no event of matching name.
+ * CheckWebViewVisable, ErrorHappend and PushMessageRecieved, with their events, also have
+ * correctly spelled forms that forward to them, so either spelling reaches the same handlers.
  */
 using Gartetro.Native.Enums;
 using Gartetro.Native.Models;
@@ -22,11 +24,35 @@
     event EventHandler? OnAppPause;
     event EventHandler? OnAppReady;
     event EventHandler? OnCheckWebViewVisable;
+    /// <summary>
+    /// Correctly spelled form of OnCheckWebViewVisable; handlers join the same invocation list.
+    /// </summary>
+    event EventHandler? OnCheckWebViewVisible
+    {
+        add => OnCheckWebViewVisable += value;
+        remove => OnCheckWebViewVisable -= value;
+    }
     event EventHandler? OnAppResume;
     event EventHandler<AppScreenOrientation>? OnChangeAllowedOrientation;
     event EventHandler<Exception>? OnErrorHappend;
+    /// <summary>
+    /// Correctly spelled form of OnErrorHappend; handlers join the same invocation list.
+    /// </summary>
+    event EventHandler<Exception>? OnErrorHappened
+    {
+        add => OnErrorHappend += value;
+        remove => OnErrorHappend -= value;
+    }
     event EventHandler<LocationChangedModel>? OnLocationProviderChanged;
     event EventHandler<PushNotificationMessageModel>? OnPushMessageRecieved;
+    /// <summary>
+    /// Correctly spelled form of OnPushMessageRecieved; handlers join the same invocation list.
+    /// </summary>
+    event EventHandler<PushNotificationMessageModel>? OnPushMessageReceived
+    {
+        add => OnPushMessageRecieved += value;
+        remove => OnPushMessageRecieved -= value;
+    }
     event EventHandler<string>? OnPushTokenRefreshed;
     event EventHandler? OnReadyForWebClientConfiguration;
     event EventHandler? OnReloadWebView;
@@ -57,12 +83,20 @@
     /// </summary>
     void ErrorHappend(Exception ex, string logMessage);
     /// <summary>
+    /// Correctly spelled form of ErrorHappend.
+    /// </summary>
+    void ErrorHappened(Exception ex, string logMessage) => ErrorHappend(ex, logMessage);
+    /// <summary>
     /// Takes and returns a WebViewSource, so a caller can pass its current source and get the one
     /// to start with.
     /// </summary>
     WebViewSource GetStartupUri(WebViewSource webViewSource);
     void LocationProviderChanged(LocationChangedModel locationChangedModel);
     void PushMessageRecieved(PushNotificationMessageModel message);
+    /// <summary>
+    /// Correctly spelled form of PushMessageRecieved.
+    /// </summary>
+    void PushMessageReceived(PushNotificationMessageModel message) => PushMessageRecieved(message);
     void PushTokenRefreshed(string token);
     void ReadyForWebClientConfiguration();
     void ReloadWebView();
@@ -70,4 +104,8 @@
     void UserIsReady(bool isReady = true);
     void WebViewIsReady(object webviewReference);
     void CheckWebViewVisable();
+    /// <summary>
+    /// Correctly spelled form of CheckWebViewVisable.
+    /// </summary>
+    void CheckWebViewVisible() => CheckWebViewVisable();
 }
